The interval choices test writes every plan ID and every start time exactly once, so it says nothing about repeats. Real data files repeat both: a plan has a row for each intersection, and a start time comes back on each counted day. A choice list that showed AM twice would still pass today. We want coverage for timing and volume files where plans and times recur, on neighbouring rows and further apart, with each expected once and in order, including a value that belongs in the middle. The existing check must keep its data and expectations.

The present test writes a timing file with two plan rows, PM and then AM, and a volume file with two count rows, 1700 and then 0730. It scans both, hands the collected plans and times to an IntervalViewModel, refreshes the two choice lists, and expects AM, PM and 0730, 1700. That covers sorting and the four-digit form of the time, but each value occurs only once in its file.

The gap follows from the shape of the data. The timing heading has both PLANID and INTID, so a plan naturally comes back for each intersection it covers. The volume heading has DATE, TIME and INTID, so 0730 comes back for each day counted. Repetition is the usual condition of these files, and the sample the test uses leaves it out entirely.

With the present rows, a chain that kept every reported value would give AM, PM for the plans and 0730, 1700 for the times, exactly what the assertions ask for. A chain that dropped repeats gives the same. The test therefore cannot tell the two apart, and a user would notice the difference at once as a drop-down with the same entry several times over.

There is a second, quieter weakness. With only two values written in descending order, turning the list around gives the same result as sorting it. PM, AM reversed is AM, PM, and 1700, 0730 reversed is 0730, 1700. A third value that has to land between the other two removes that coincidence, so I want the new data to contain one.

For the plans I settle on PM at intersection 1, PM at intersection 2, AM at 1, MD at 1 and AM at 2. PM repeats on neighbouring rows, and AM repeats with MD in between. The expected choices are AM, MD, PM. If repeats were kept, the sorted result would be AM, AM, MD, PM, PM. If only a value equal to the row just before it were dropped, the second AM would still come through. If first appearances were merely reversed, the result would be MD, AM, PM. All three mistakes fail.

The volume rows follow the same pattern over two dates: 1700 on the 12th and again on the 13th, 0730 on the 12th, 1200 on the 12th, and 0730 on the 13th. The expected times are 0730, 1200, 1700, where keeping repeats would give 0730, 0730, 1200, 1700, 1700. I leave the count rows at intersection 1 and vary the date, because the date is the more telling reason for a start time to recur, and the choice list shows a time without its day.

The timing rows do mention intersection 2. The network comes from TwoSignalsNetwork, which probably numbers its signals 1 and 2, though that is still to be checked. The expectation does not lean on it: every plan in the data also has a row for intersection 1, so even if the reader passed over an unknown intersection, the same three plans would be found. Only the strength of the repeat check would suffer, not its correctness.

I could simply add the repeated rows to the existing test, but then one set of data would carry every claim, and the simple case of one row per value would be gone. I prefer to leave that test's rows and both of its assertions as they are and put the repeats in a test of their own, whose name says what went wrong when it fails.

A second test needs the same headings, the same scanning and the same view model set-up. Copying all of that would double the part a reader has to skip, and the two copies of the CSV headings could drift apart. So the shared steps move into one private helper that takes the timing rows and the volume rows and returns the refreshed view model. Each test then shows only its rows and its expected lists. The helper puts the headings in front with Concat, which needs System.Linq, and File.WriteAllLines accepts the resulting sequence directly. It has to be an instance method because it writes into the test's own folder.

Moving the set-up must not alter what the first test does. The file names, the heading lines and their order, the timing scan before the volume scan, and the two refresh calls all stay the same. The ScannedData object and the network are still created anew on each call, so nothing collected for one test can reach the other. The notes that explain those two objects move along with them.

It is worth being clear about what the new test pins. It looks at the finished choices, not at where a repeat disappears; that happens probably in the lists ScannedData collects into, but a reader or the view model could do it too. For the grid only the result matters, so asserting on TimePlanIDComboValues and DataStartTimeComboValues is the right level. I do not count how often the readers report a value, since that would bind the test to an internal detail.

The comment at the top of the file also needs attention. It speaks of a single test and describes only the two-value data, which stops being the whole story. I reword it to say that every test writes PM before AM and 1700 before 0730, which holds for both sets of rows, and that one test repeats plans and times and expects each once. Nothing outside the tests changes, so no caller has anything to adapt to.

@@ -1,13 +1,15 @@
 /*
  * Writes a small timing CSV and a volume CSV into a folder of its own. Each file is scanned
- * through the network's file readers into ScannedData, and the test checks the choice lists the
- * interval view model builds from what was collected. The plans are written PM before AM and the
- * times 1700 before 0730, so the expected lists show that both come out sorted and that times
- * print with four digits. The folder is made in the constructor and removed with its files in
+ * through the network's file readers into ScannedData, and each test checks the choice lists the
+ * interval view model builds from what was collected. Every test writes PM before AM and 1700
+ * before 0730, so the expected lists show that both come out sorted and that times print with
+ * four digits. One test also repeats plans and times over several rows and expects each of them
+ * once. The folder is made in the constructor and removed with its files in
  * Dispose, once per test.
  */
 using System;
 using System.IO;
+using System.Linq;
 using SynchroStudio.SimTraffic.ViewModels;
 using SynchroStudioCore.Common.Interfaces;
 using SynchroStudioCore.Common.SupportClasses;
@@ -39,22 +41,55 @@
         [Fact]
         public void IntervalChoicesAreThePlansAndStartTimesOfTheDataFiles()
         {
-            string timing = Path.Combine(dir, "TIMING.CSV"), volume = Path.Combine(dir, "VOLUME.CSV");
-            File.WriteAllLines(timing, new[]
+            string[] timingRows =
             {
-                "Timing Plans",
-                "PLANID,INTID,S2,S4,S6,S8,CL,OFF,LD,REF,CLR",
                 "PM,1,40,20,40,20,60,10,,2,",
                 "AM,1,30,30,30,30,60,0,,2,",
-            });
-            File.WriteAllLines(volume, new[]
+            };
+            string[] volumeRows =
             {
-                "Turning Movement Count",
-                "60 Minute Counts",
-                "DATE,TIME,INTID,EBT",
                 "05/12/2026,1700,1,640",
                 "05/12/2026,0730,1,900",
-            });
+            };
+            IntervalViewModel intvl = ChoicesOf(timingRows, volumeRows);
+
+            Assert.Equal(new[] { "AM", "PM" }, intvl.TimePlanIDComboValues);
+            Assert.Equal(new[] { "0730", "1700" }, intvl.DataStartTimeComboValues);
+        }
+
+        // A plan has a row for each intersection and a start time comes back on each counted day. Both are offered
+        // once, whether the repeat follows directly (PM, 1700) or after other rows (AM, 0730).
+        [Fact]
+        public void APlanOrStartTimeOnSeveralRowsIsOfferedOnce()
+        {
+            string[] timingRows =
+            {
+                "PM,1,40,20,40,20,60,10,,2,",
+                "PM,2,40,20,40,20,60,25,,2,",
+                "AM,1,30,30,30,30,60,0,,2,",
+                "MD,1,35,25,35,25,60,5,,2,",
+                "AM,2,30,30,30,30,60,15,,2,",
+            };
+            string[] volumeRows =
+            {
+                "05/12/2026,1700,1,640",
+                "05/13/2026,1700,1,655",
+                "05/12/2026,0730,1,900",
+                "05/12/2026,1200,1,480",
+                "05/13/2026,0730,1,910",
+            };
+            IntervalViewModel intvl = ChoicesOf(timingRows, volumeRows);
+
+            Assert.Equal(new[] { "AM", "MD", "PM" }, intvl.TimePlanIDComboValues);
+            Assert.Equal(new[] { "0730", "1200", "1700" }, intvl.DataStartTimeComboValues);
+        }
+
+        // Writes both data files with the given rows below their headings, scans them and builds the choice lists.
+        private IntervalViewModel ChoicesOf(string[] timingRows, string[] volumeRows)
+        {
+            string timing = Path.Combine(dir, "TIMING.CSV"), volume = Path.Combine(dir, "VOLUME.CSV");
+            File.WriteAllLines(timing, new[] { "Timing Plans", "PLANID,INTID,S2,S4,S6,S8,CL,OFF,LD,REF,CLR" }.Concat(timingRows));
+            File.WriteAllLines(volume, new[] { "Turning Movement Count", "60 Minute Counts", "DATE,TIME,INTID,EBT" }.Concat(volumeRows));
             // ScannedData collects plan IDs and start times as the readers report them. The
             // network comes from TwoSignalsNetwork.
             var found = new ScannedData();
@@ -65,9 +100,7 @@
             var intvl = new IntervalViewModel { PlanList = found.Plans, TimeList = found.Times };
             intvl.UpdateTimePlanIDComboValues();
             intvl.UpdateDataStartTimeComboValues();
-
-            Assert.Equal(new[] { "AM", "PM" }, intvl.TimePlanIDComboValues);
-            Assert.Equal(new[] { "0730", "1700" }, intvl.DataStartTimeComboValues);
+            return intvl;
         }
 
         private static void Scan(TSmartTextFile file, string path)
